A POS can have its mobile device swapped or withdrawn, but the device record offers no single step for either. Callers set the key and the installation id separately, so a new key can end up beside the old installation id. Please let callers pair a device, or clear it, in one operation that covers both values. It should tell them whether anything changed and update the modification time only then. Pairing with no key, or with values over the permitted length, should be refused with the current device left intact. Callers also need a plain way to ask whether a device key is present.

The device key and the installation id together describe one handset, yet the entity exposes them only as two independent properties, `DeviceKey` and `InstallationId`. Nothing in either declaration relates it to the other, so keeping them in step is left to each caller. That is easy to get right on a fresh record and easy to get wrong when a handset is replaced, because the old values are still there and still look plausible.

Take a record holding "K-1" and "I-1". A caller that assigns "K-2" to `DeviceKey` and stops there leaves "K-2" beside "I-1", a pair that belongs to no real device. With the new operation, `AssignDevice("K-2", "I-2")` leaves "K-2" and "I-2" and returns true. If the caller has no installation id and passes null, the old "I-1" still goes, because null is stored as an empty string, the rule the class comment already states for string setters.

Withdrawing a device deserves its own method rather than a special argument. `ReleaseDevice` clears both values, while `AssignDevice` refuses a null or empty key. Otherwise a caller with an unset variable would unpair the POS by accident, or store an installation id with no key next to it. Detaching the `POS` reference is no substitute either: that breaks the link between the record and its POS, whereas here the record should stay where it is and merely hold no device.

Both methods funnel into one private helper, `ReplaceDevice`. It remembers the old pair, writes the new one, and compares afterwards. Comparing after the write matters for null: an empty installation id replaced by null is still empty, and should not count as a change. The comparison is plain string inequality, so a key that differs only in letter case is a different key. I prefer that to guessing at a looser rule for identifiers.

The helper always writes through the properties, even when the values turn out equal. The class comment says the `_filled` flags record writes made before `ModelFillCompleted` is set. Someone may build an otherwise blank record and release its device precisely to say that these two fields are meant to be empty. If the helper skipped equal values, that intent would never reach the flags. So the writes are unconditional, and only the `RecordModified` stamp and the return value depend on a real difference.

Stamping `RecordModified` inside the helper keeps it tied to the event it describes. Pairing the same "K-2" and "I-2" a second time returns false and leaves the time alone, so a device that announces itself repeatedly does not make the record look freshly changed, and the caller can use the result to decide whether to save. I leave `UserSession_id` untouched, since which session ought to be recorded is something only the caller can know. The code that saves these records may well set its own modification time too; that still has to be checked, though a second stamp would do little harm.

The length limit is 50 on both properties and is written as a bare number in each attribute. The new check needs the same limit, so I move it into one private constant, `DeviceTextMaxLength`, which both attributes and `AssignDevice` use. The attribute value remains 50, so the declared limit does not move. A value of exactly 50 characters is accepted and one of 51 is refused. Both arguments are checked before anything is written: with "K-1" and "I-1" in place, a valid new key and a 51-character installation id raise an `ArgumentException` and leave the record as it was. I put these checks only in the new method, because making the properties throw could break callers that assign to them today.

For asking about presence, `DeviceKey_t` is the wrong tool, since it substitutes resource text for an empty key and so always returns something. `HasDevice` answers from the key itself, and the getter of `DeviceKey_t` now uses it, so the displayed text and the answer cannot drift apart. The condition is the same one as before: a new record still shows the text for `NoDeviceKeySpecified`, and one with "K-1" still shows "K-1", which is what the existing tests expect.

I make `HasDevice` a method rather than a property on purpose. This type is exposed through a `DbSet`, and public properties on such a type are candidates for mapping or for being published by the data service. Methods stay clear of that question, so neither the stored columns nor the serialized members are affected by this feature.

Tests should pin down the replacement of both values with a true result, the repeated pairing that returns false with `RecordModified` unmoved, and the null installation id that clears the old one. They should also cover lengths 50 and 51 for each argument, checking after every refusal that the earlier pair survives. Releasing needs two cases: a paired record, where `HasDevice` turns false, and a blank unfilled one, where the result is false but `DeviceKey_filled` and `InstallationId_filled` are set.

@@ -3,7 +3,8 @@
  * Pos_id is both its own key and the link to that POS. Setting the POS reference runs FixupPOS,
  * which points the POS's single POSMOBILEDEVICE back at this object and copies Pos_id. Setting a
  * different Pos_id detaches a POS that no longer matches. String setters turn null into an empty
- * string, and _filled flags record writes made before ModelFillCompleted is set.
+ * string, and _filled flags record writes made before ModelFillCompleted is set. AssignDevice and
+ * ReleaseDevice replace the key and installation id together and stamp RecordModified on a change.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,8 +59,11 @@
 		// it null; InstallationId follows the same rule.
 		private string _deviceKey = "";
 		
+		// Limit shared by DeviceKey and InstallationId, and checked by AssignDevice.
+		private const int DeviceTextMaxLength = 50;
+		
 		[DataMember(Order=4)]
-		[MaxLengthAttribute(50)]
+		[MaxLengthAttribute(DeviceTextMaxLength)]
 		public string DeviceKey
 		{
 			get { return _deviceKey; }
@@ -85,7 +89,7 @@
 		private string _installationId = "";
 		
 		[DataMember(Order=6)]
-		[MaxLengthAttribute(50)]
+		[MaxLengthAttribute(DeviceTextMaxLength)]
 		public string InstallationId
 		{
 			get { return _installationId; }
@@ -205,7 +209,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(DeviceKey))
+				if (HasDevice())
 				{
 					return DeviceKey;
 				}
@@ -215,6 +219,53 @@
 				}
 			}
 			set { DeviceKey = value; }
+		}
+
+		// Looks at the key itself; DeviceKey_t cannot tell, as it returns text for an empty key.
+		public bool HasDevice()
+		{
+			return !string.IsNullOrEmpty(DeviceKey);
+		}
+
+		// Pairs the POS with a device, replacing key and installation id together. Both are checked
+		// before either is written, so a refused call leaves the present device in place. Returns
+		// whether the device differs from the one held before.
+		public bool AssignDevice(string deviceKey, string installationId)
+		{
+			if (string.IsNullOrEmpty(deviceKey))
+			{
+				throw new ArgumentException("A device key is required; use ReleaseDevice to clear it.", "deviceKey");
+			}
+			if (deviceKey.Length > DeviceTextMaxLength)
+			{
+				throw new ArgumentException("The device key is too long.", "deviceKey");
+			}
+			if (installationId != null && installationId.Length > DeviceTextMaxLength)
+			{
+				throw new ArgumentException("The installation id is too long.", "installationId");
+			}
+			return ReplaceDevice(deviceKey, installationId);
+		}
+
+		// Clears key and installation id but keeps the POS link. Returns whether either was set.
+		public bool ReleaseDevice()
+		{
+			return ReplaceDevice(string.Empty, string.Empty);
+		}
+
+		private bool ReplaceDevice(string deviceKey, string installationId)
+		{
+			var previousDeviceKey = DeviceKey;
+			var previousInstallationId = InstallationId;
+			// Equal values are written too, so that the _filled flags record the call.
+			DeviceKey = deviceKey;
+			InstallationId = installationId;
+			var changed = previousDeviceKey != DeviceKey || previousInstallationId != InstallationId;
+			if (changed)
+			{
+				RecordModified = DateTime.Now;
+			}
+			return changed;
 		}
 	}
 }
